The add, delete and delete-all links on this control each spell out the same sequence by hand: take what is on screen into the data, alter the list, refresh the display. The two delete links also repeat the same confirmation prompt and the same clearing of Lt_IsActive, and both tab handlers repeat one long cast. A later fix can easily reach one handler and miss another. Please have each of these rules stated once. Users should notice nothing: same questions, same messages, same flag values, same order of steps.

The three link handlers all do one thing in three spellings. Each calls UpdateDataFromUI, alters _data.Data, sets Lt_IsActive in some way, and calls UpdateUIFromData. The order matters: the comment in the add handler says that flushing first keeps unsaved input in the visible tab from being lost when the tabs are rebuilt. That reason applies equally to both deletes, yet it is written only once, and the two deletes follow it by repetition. Nothing makes a fourth handler, or a reworked one, keep it.

The two delete handlers share more than that. Both ask a question through MessageUtils.ShowMessage with an empty caption, OKCancel buttons and the Question icon, and both go on only when the answer is DialogResult.OK. Both are also meant to leave Lt_IsActive at 0 when no entries remain. The delete-all handler writes 0 unconditionally after Clear, while the single delete writes 0 only if Data.Count is 0. It is one rule in two forms, and a reader has to work out that they agree.

I want two small private methods. ChangeEntries takes an Action and wraps it between the flush and the rebuild. RemoveEntries takes the question and an Action, asks for confirmation, and runs the removal through ChangeEntries, followed by the check for an empty list. The handlers then say only what is particular to them: which question to ask, which list operation to run, and, for the add, that the flag becomes 1 and the last tab gets selected afterwards.

The tempting shortcut is to go further and let ChangeEntries derive the flag from the count, 1 for a non-empty list and 0 for an empty one. That would fold all three cases into one line, but it is not equivalent. The single delete leaves the flag alone when entries remain, so if a record arrives with entries and a flag of 0, deleting one of them keeps 0 today. A derived flag would turn it into 1. This is meant to be a pure tidy-up, so the reset stays in RemoveEntries and the 1 stays in the add handler.

Take a list of three entries with Lt_IsActive at 1, and delete the tab at index 1. At present the handler flushes, calls RemoveAt(1), finds a count of 2, skips the assignment and rebuilds, so the flag stays 1. With the new methods the same calls run in the same order: RemoveEntries gets OK, ChangeEntries flushes, the removal leaves 2 entries, the condition is false, and the rebuild follows. The flag is still 1, and with a starting value of 0 it would still be 0.

Now take a list with a single entry and a flag of 1. Deleting index 0 leaves a count of 0, so the flag becomes 0 both now and afterwards. Delete-all on three entries ends in the same state: today the 0 is assigned outright, and in the new form Clear empties the list and the count check then assigns 0. This relies on Clear really leaving a count of 0, which is what it probably does, since Data offers Count, RemoveAt and Clear in the manner of an ordinary list.

Cancelling must stay free of side effects. Today the flush sits inside the check for OK, so a cancelled prompt does not even pull on-screen input into _data. RemoveEntries returns before it reaches ChangeEntries, which keeps that property. It would be a mistake to put the prompt inside the change delegate, because the flush and a full tab rebuild would then happen even when the user backs out.

The index in the single delete deserves a look, since it is now captured by a lambda. It is read once from FocusUtils.GetFocusedChildOfList before the prompt, and nothing reassigns it, so the value used by RemoveAt is the same one that picked the tab title for the question. The -1 case keeps its own message and now returns right after it, which removes a level of nesting. No question is asked and no delegate is created on that path.

Failure behaviour also carries over. If the list operation throws, the exception leaves ChangeEntries before UpdateUIFromData runs, just as it leaves the handlers today before they reach that call. I am not adding a try or finally there, because rebuilding the tabs after a failed change would be a new behaviour. In the add handler, FocusUtils.SelectLastTab stays outside the delegate, since it has to run once the rebuild has produced the new tab.

The tab handlers have a smaller repetition of their own: both convert e.BhControl with the same very long type name. A private static GetEntryControl holds that conversion once. I keep the as operator and do not switch to a direct cast, because a mismatched control would then raise a different exception than the null dereference it leads to now. The initializing handler still needs a local, as it calls two methods on the control, while the uninitializing one can call UpdateDataFromUI on the result directly.

Some comments have to move with the code. The explanation of why the flush comes first belongs in ChangeEntries, where it covers all three links. The remark about the read-only checkbox stays beside the assignment of 1 in the add handler, and it remains true that the handlers maintain the flag, only now partly through RemoveEntries. The summary at the top describes the sequence as something the links do themselves, so it should name the shared methods. No new import is needed, because Action lives in System.

A test should pin down the flag and the list together: adding to an empty list gives 1, deleting one of several entries leaves the flag at whatever it was, including 0, and deleting the last one or all of them gives 0. It should also check that input typed in the visible tab survives an add, and that Cancel leaves both list and flag untouched. The prompts go through MessageUtils directly, so the delete cases probably need a manual pass through the form or some way of answering the dialog.

@@ -3,8 +3,9 @@
  * control, together with the read-only flag Lt_IsActive. LinkData must run before data is pushed
  * to the UI, because SetDataToUI and the tab handlers dereference _data. When the tab list
  * initializes a tab, its child control is bound to the matching Data entry; when a tab is
- * uninitialized, the child's edits are written back. The add and delete links first pull UI edits
- * into the data, then change the list and the flag, and then rebuild the UI.
+ * uninitialized, the child's edits are written back. The add and delete links change the list
+ * through ChangeEntries, which first pulls UI edits into the data, then applies the change, and
+ * then rebuilds the UI. RemoveEntries adds the confirmation and clears the flag on an empty list.
  */
 using System;
 using System.Windows.Forms;
@@ -69,9 +70,14 @@
             }
         }
 
+        private static T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet_Control GetEntryControl(BH_TabControlList.TabControlListEventArgs e)
+        {
+            return e.BhControl as T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet_Control;
+        }
+
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
         {
-            T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet_Control control = e.BhControl as T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet_Control;
+            T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet_Control control = GetEntryControl(e);
             // e.DataIndex picks the Data entry that this tab's child control edits.
             control.LinkData(_data.Data[e.DataIndex]);
             control.UpdateUIFromData();
@@ -79,9 +85,8 @@
 
         private void bH_TabControlList1_TabUnInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
         {
-            T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet_Control control = e.BhControl as T_BH_WiseRet_OneDateKizva9bShotefetForTaxCalculation_Kelet_Control;
             // Saves the child's edits before its tab is released.
-            control.UpdateDataFromUI();
+            GetEntryControl(e).UpdateDataFromUI();
         }
 
         protected override void GetDataFromUI()
@@ -106,29 +111,44 @@
             BindGuiList(bH_TabControlList1, BindUtils.NameOf<T_BH_WiseRet_ListOfOneDateKizva9bShotefetForTaxCalculation_Kelet>(() => _data.Data));
         }
 
-        private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void ChangeEntries(Action change)
         {
             // Flushing first keeps unsaved edits in the visible tab from being lost when the tabs
             // are rebuilt.
             UpdateDataFromUI();
-            _data.Data.AddOne();
-            // The flag's checkbox is read-only, so these handlers maintain it: 1 once an entry is
-            // added, 0 when the list becomes empty.
-            _data.Lt_IsActive = 1;
+            change();
             UpdateUIFromData();
+        }
+
+        private void RemoveEntries(string question, Action remove)
+        {
+            if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            ChangeEntries(() =>
+            {
+                remove();
+                // Entries that remain leave the flag as it was.
+                if (_data.Data.Count == 0)
+                    _data.Lt_IsActive = 0;
+            });
+        }
+
+        private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ChangeEntries(() =>
+            {
+                _data.Data.AddOne();
+                // The flag's checkbox is read-only, so these handlers maintain it: 1 once an entry
+                // is added, 0 when the list becomes empty.
+                _data.Lt_IsActive = 1;
+            });
             FocusUtils.SelectLastTab(bH_TabControlList1);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string question = "האם למחוק הכל?";
-            if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                UpdateDataFromUI();
-                _data.Data.Clear();
-                _data.Lt_IsActive = 0;
-                UpdateUIFromData();
-            }
+            RemoveEntries("האם למחוק הכל?", () => _data.Data.Clear());
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -138,20 +158,12 @@
             if (index == -1)
             {
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
-            else
-            {
-                string question = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
-                if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    UpdateDataFromUI();
-                    // The tab index is used directly as the Data index.
-                    _data.Data.RemoveAt(index);
-                    if (_data.Data.Count == 0)
-                        _data.Lt_IsActive = 0;
-                    UpdateUIFromData();
-                }
-            }
+
+            string question = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
+            // The tab index is used directly as the Data index.
+            RemoveEntries(question, () => _data.Data.RemoveAt(index));
         }
     }
 }
